A mapping line names exactly one source column for each target. Invoice sources do not always put a value in the same column: one may fill the first candidate, another may leave it blank and fill a second. Today such a target ends up empty. Let a mapping line list several source columns separated by a vertical bar, as in "target = A | B", and copy the first one that holds a value, for header and detail rows alike, judged row by row. A built-in extra column pair must not overwrite a target filled this way. Single-column lines must behave as they do now.

Both mapping methods take the right side of a line as one column name. They put it in colXml, ask invData.Columns.Contains(colXml), and copy that column if the answer is yes. The mapping file therefore has no means of saying "take this column, or that one if it is blank". When the named column exists but holds nothing in a given row, the blank goes to GetValue and lands in the target, even if a neighbouring column carries the figure or the name.

Writing two lines for the same target does not solve it. The copy is unconditional, so the second line overwrites the first whenever its column exists, blank or not. With A = "Hanoi" and B = "", the lines "t = A" and "t = B" leave the blank from B. Reversing them helps that row and breaks the opposite one. What is missing is a choice made per row, and that has to be expressed in a single line.

I extend the right side to a list split on a vertical bar. The equals sign is already taken by the line syntax, and a bar is not a character I expect in a source column name, since those names probably come from XML elements. A line with a bar today asks for a column literally called "A | B", does not find it, and copies nothing. Giving that form a meaning should therefore not disturb any mapping file that works.

The alternative I weigh is to make a later line skip targets that already have a value. That keeps the syntax as it is, but it silently changes the result of every existing file in which a later line is meant to win. In the detail tables it would also depend on what the previous section wrote. An explicit list confines the new behaviour to lines that ask for it.

The work splits into two small helpers. GetSourceColumns turns the right side into the columns the source table really has, in the order written, and drops unknown or empty names. PickValue takes one row and those columns and returns the first value whose text is not blank after trimming. If every one is blank it returns the value of the first column. Finding the columns happens once per line, while picking happens once per row, which is why they are separate.

For a line with a single name the outcome stays as it is. If the column is missing, the array is empty and nothing is written, just as the failed Contains check does now. If it is present, the array has one element, and PickValue returns that cell whether it is filled or blank, so GetValue receives the same object as before. In the header case the first row is still read directly, so a source table without rows behaves no differently either.

The choice has to be made on the raw cell, before GetValue. That method converts by column name or type, and once a blank has become a typed value it can probably no longer be told apart from a real one. This has a consequence that I state in the comment on PickValue: a cell containing "0" counts as a value and wins over the next column. I think that is right, because a zero amount on an invoice is a statement and not a gap.

Take the header line "t = A | B" with A = "" and B = "Hanoi" in the first row. At present Contains("A | B") is false and row_ph["t"] is never assigned. With the new lines both columns are found, A is passed over, and GetValue receives "Hanoi". For a detail table with two rows, A = "x", B = "y" and then A = DBNull, B = "z", the targets receive "x" and "z", because each row decides for itself.

The detail method has a trap. After every mapping line it walks morecolumns and copies those built-in pairs as well, so a pair rewrites its target right after the line that has just filled it. Suppose a pair joins t to P, and the file says "t = P | Q" with P blank and Q = "1200". The list would choose "1200", and the built-in pass would immediately replace it with the blank from P. The feature would look broken for exactly the columns listed there.

I handle that with a set of targets filled from a list, kept for the whole run over the file, and the built-in pass skips them. A target enters the set only when the line contains the separator and at least one listed column was found, so a list that matches nothing leaves the pair in force. Lines with a single name never enter it, and for them the pair goes on overwriting as it does today. I compare names without regard to case, because column lookup in a DataTable is also forgiving about case. Dropping the built-in overwrite altogether would be tidier, but it would change results for files that never asked for it.

Nothing changes for the rest of the program at compile time. The import classes construct a Mapping with the record key, the document code and two data sets and then call Map, and one other place uses GetMa_thue; none of those signatures move. The new helpers are private, and HashSet lives in the System.Collections.Generic namespace. The comments that describe the file format and the built-in pairs need a sentence each, since the old wording would no longer tell the whole story.

Tests should pin down the single-name line first, with a filled, a blank and a missing column. Then come lists: the first filled, only the second filled, a whitespace-only first cell, all blank, one name unknown, and a "0" in front of a larger number. For detail tables I want rows that choose differently within one line, and a target that also occurs in morecolumns, once with a list and once with a single name, to show that the first keeps its chosen value and the second is still overwritten.

@@ -3,8 +3,9 @@
  * files. Map reads three table names for Ma_ct from dmct. MapPh then fills one new row of the
  * first target table, and MapCt fills the second and third tables with one row per source row. A
  * mapping file has section lines "[Table]", which select the source table, and "target = source"
- * lines. GetValue converts each copied value by column name or type. Mapping files are looked for
- * first under Cust, then in the base folder.
+ * lines. The source may be a list of columns, "target = A | B"; the first one that holds a value
+ * is copied. GetValue converts each copied value by column name or type. Mapping files are looked
+ * for first under Cust, then in the base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         static string Mapping_Path = @"Template\Imex\Inv\Mapping";
         private static string DateFormat = "yyyy-MM-dd";
         /// <summary>
+        /// Separates the source columns of one mapping line: "target = A | B".
+        /// </summary>
+        private const char SourceSeparator = '|';
+        /// <summary>
         /// Its decimal separator is set to "." in the constructor. ToDec also turns commas into
         /// dots, so "12,5" parses as 12.5.
         /// </summary>
@@ -54,6 +59,8 @@
         static int Stt = 1;
         /// <summary>
         /// Target-to-source column pairs that MapCt applies in addition to the mapping file lines.
+        /// A pair is left out once a mapping line with a list of source columns has filled its
+        /// target.
         /// </summary>
         static Dictionary<string, string> morecolumns = new Dictionary<string, string>()
         {
@@ -154,10 +161,11 @@
                 string colText = s[0];
                 string colXml = s[1];
 
-                if (tbl.Columns.Contains(colText) && invData.Columns.Contains(colXml))
+                DataColumn[] sources = GetSourceColumns(invData, colXml);
+                if (tbl.Columns.Contains(colText) && sources.Length > 0)
                 {
                     // Always reads the first source row, which holds the merged values.
-                    row_ph[colText] = GetValue(colText, tbl.Columns[colText].DataType, invData.Rows[0][colXml]);
+                    row_ph[colText] = GetValue(colText, tbl.Columns[colText].DataType, PickValue(invData.Rows[0], sources));
                 }
             }
 
@@ -176,6 +184,9 @@
                 return;
 
             var readAllLines = File.ReadAllLines(name_mapping_file);
+
+            // Targets filled from a list of source columns; morecolumns must not overwrite them.
+            var listTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Unlike MapPh there is no default section, so lines before the first header are
             // ignored.
@@ -215,18 +226,26 @@
                 string colText = s[0];
                 string colXml = s[1];
 
-                if (tbl.Columns.Contains(colText) && invData.Columns.Contains(colXml))
-                {
-                    // Source row i is written to target row i for every source row.
+                DataColumn[] sources = GetSourceColumns(invData, colXml);
+                if (tbl.Columns.Contains(colText) && sources.Length > 0)
+                {
+                    // Source row i is written to target row i for every source row. With a list
+                    // of source columns each row picks its own.
                     for (int i = 0; i < invData.Rows.Count; i++)
-                        tbl.Rows[i][colText] = GetValue(colText, tbl.Columns[colText].DataType, invData.Rows[i][colXml]);
-
+                        tbl.Rows[i][colText] = GetValue(colText, tbl.Columns[colText].DataType, PickValue(invData.Rows[i], sources));
+
+                    if (colXml.IndexOf(SourceSeparator) >= 0)
+                        listTargets.Add(colText);
                 }
 
                 // Runs after every mapping line of a section, not once per section, so these
-                // columns are rewritten with the same values each time.
+                // columns are rewritten with the same values each time. A target filled from a
+                // list keeps the values of its mapping line.
                 foreach (var item in morecolumns)
                 {
+                    if (listTargets.Contains(item.Key))
+                        continue;
+
                     colText = item.Key;
                     colXml = item.Value;
                     if (tbl.Columns.Contains(colText) && invData.Columns.Contains(colXml))
@@ -260,6 +279,36 @@
                 filename = Path.Combine(Env.AppPath, Mapping_Path, string.Format(@"{0}.MAP", name));
 
             return filename;
+        }
+
+        /// <summary>
+        /// Splits the right side of a mapping line into column names and returns the columns that
+        /// the source table has, in the order written. Unknown and empty names are dropped, so the
+        /// result is empty when nothing can be copied.
+        /// </summary>
+        private static DataColumn[] GetSourceColumns(DataTable invData, string source)
+        {
+            return source.Split(SourceSeparator)
+                .Select(x => x.Trim())
+                .Where(x => invData.Columns.Contains(x))
+                .Select(x => invData.Columns[x])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or the value of the first column when all
+        /// are blank. The raw text decides, so "0" counts as a value. The columns must not be
+        /// empty.
+        /// </summary>
+        private static object PickValue(DataRow row, DataColumn[] columns)
+        {
+            foreach (DataColumn col in columns)
+            {
+                if (!string.IsNullOrEmpty(row[col].ToString().Trim()))
+                    return row[col];
+            }
+
+            return row[columns[0]];
         }
 
         /// <summary>
